Tracing replication history in a SQL Server repository means scanning whole tables: finding a replication source by its guid, the replications that came from it in date order, or the objects one replication brought in. Newly created repositories should support these lookups efficiently, with tables and query results unchanged.

The script gives object three secondary indexes: OBJECT_GUID on the guid pair, OBJECT_ITYPE on itype and OBJECT_DATE on dtimestamp. None of them leads with fidreplicationlog, the column that ties an object to the replication it arrived with. The two replication tables are worse off, since each gets its primary key on iobjid and nothing else. Any query that filters on the source's guid, on fidreplicationsource or on fidreplicationlog therefore has no index to seek on.

The three lookups form a chain, so I want an index for each step. REPSOURCE_GUID covers iguidhigh and iguidlow in the same order as OBJECT_GUID. REPLOG_FIDREPSOURCE_DATE puts fidreplicationsource first and dtimestamp second, so one index answers both "all replications from this source" and "the latest one". OBJECT_FIDREPLICATIONLOG needs only the single column. Take fidreplicationlog = 42: today the server has to read through object to find the matching rows, while with the index it seeks straight to the entries for 42. For fidreplicationsource = 7 ordered by dtimestamp, today it scans replicationlog and sorts; afterwards it can read the entries for 7 already in date order.

I keep all three non-unique. The guid columns on replicationsource are nullable and nothing in the table forbids duplicates, so a unique index could reject rows that are accepted now. The real price is one more index to maintain on every insert into object, which is probably a busy table. I accept that because it is the step with the most rows to search. The source table is probably small, so its index gains least, but it also costs very little.

SqlServerDatabaseCreator hands this string back as the creation script, so only repositories built from it afterwards get the indexes; existing ones carry on without them, and I say so in the comment. Each new statement keeps the [MODULE] prefix on its table, as the neighbouring ones do. A test should create an empty repository, with and without a module prefix, and check that the three indexes exist with their key columns in the right order.

@@ -26,6 +26,12 @@
         /// #COLUMN_COLLATION#, which is not valid SQL, so the string must pass through the
         /// collation replacement before it is executed. revisiondata stores bdata per fidobject and
         /// isegment, and SqlServerBlobStore's checker query reads it by those two columns.
+        /// The replication tables are indexed so that history can be followed from a source to the
+        /// objects it brought in: REPSOURCE_GUID finds the source by its guid,
+        /// REPLOG_FIDREPSOURCE_DATE lists the log rows of that source in dtimestamp order, and
+        /// OBJECT_FIDREPLICATIONLOG finds the object rows that belong to one log row. None of the
+        /// three is unique, so they put no new restriction on the data. Only repositories created
+        /// from this script have them; nothing here adds them to a repository that already exists.
         /// </summary>
         internal static string Sql = @"
             CREATE TABLE [MODULE]attribute (
@@ -122,6 +128,7 @@
                 iguidlow BIGINT,
                 fidreplicationlog INT);
             ALTER TABLE [MODULE]object ADD CONSTRAINT PK_object PRIMARY KEY (iobjid);
+            CREATE INDEX OBJECT_FIDREPLICATIONLOG ON [MODULE]object (fidreplicationlog);
             CREATE INDEX OBJECT_GUID ON [MODULE]object (iguidhigh, iguidlow);
             CREATE INDEX OBJECT_ITYPE ON [MODULE]object (itype);
             CREATE INDEX OBJECT_DATE ON [MODULE]object (dtimestamp);
@@ -175,6 +182,7 @@
                 srepository NVARCHAR(100) COLLATE #COLUMN_COLLATION#
             );
             ALTER TABLE [MODULE]replicationsource ADD CONSTRAINT PK_replicationsource PRIMARY KEY (iobjid);
+            CREATE INDEX REPSOURCE_GUID ON [MODULE]replicationsource (iguidhigh, iguidlow);
 
 
             CREATE TABLE [MODULE]replicationlog (
@@ -185,6 +193,7 @@
                 spackage CHAR(1) COLLATE #COLUMN_COLLATION#
             );
             ALTER TABLE [MODULE]replicationlog ADD CONSTRAINT PK_replicationlog PRIMARY KEY (iobjid);
+            CREATE INDEX REPLOG_FIDREPSOURCE_DATE ON [MODULE]replicationlog (fidreplicationsource, dtimestamp);
 
 
             CREATE TABLE [MODULE]databaseinfo (
